When a saved trip invoice is edited, only the invoice and its details are written. The sale invoice behind it keeps its old date, debit account and note, so the two records disagree after a correction.

Saving an edited trip invoice should bring those three values on its sale invoice up to date, in the same save, with the note held to the 40 characters used at creation. A sale invoice that is already posted must stay untouched, and an edited invoice with no sale invoice, account or note must still save. Invoice numbers, totals, trips and stock movements are not part of this.

Persist treats a new invoice and an edited one very differently. For a new one it builds a sale invoice and, at the end of that branch, attaches it through tripInvoice.SaleInvoice. For an edited one nothing happens before the common tail, which saves the trip invoice, its details and a trip list that is still empty. The comment there says as much: only the invoice and its details are written.

The gap is that the trip invoice stays editable while the sale invoice made from it does not follow. Someone who corrects a wrong date or picks another account changes one record of the pair. The sale invoice is probably what the accounting side reads, so the correction is missing in the place where it matters most.

Take an invoice created with the date 3 May and later changed to 10 May, with a note rewritten to 55 characters. Today the trip invoice is saved with 10 May and the full note, while this code never touches the sale invoice's IDate or Note, so they stay at 3 May and the old text. With the new branch, IDate becomes 10 May and Note becomes the first 40 characters of the new text, and both records go into the same transaction.

I want the note rule to exist once. The creation code assigns the note and then cuts it when its length is above 40. If the edit path assigned the note without that cut, the 55-character note would go through whole, which the column behind it may well refuse. So I move the cut into a small helper with a named limit and use it from both paths. A note of exactly 40 characters stays as it is, and one of 41 loses its last character, just as the present comparison does.

Null needs care, because the two paths differ today. Creating an invoice with a null note fails when Length is read, and I leave that alone: the helper still reads Length directly. Editing an invoice with a null note works today, since the edit path never looks at it. I therefore pass an empty string in its place on that path, so clearing the note clears it on the sale invoice and the save still succeeds.

The same thinking covers the other two references. If the edited invoice has no SaleInvoice, there is nothing to update and the method returns at once. If Account is null, the date and note are still copied and AIDdebt keeps its current value. Neither case throws, so an edit that saves today is not turned away by the new step.

Posted sale invoices are the one case where copying would be wrong. Creation sets IsPost to 0, so any other value probably means the sale invoice has already gone into the books. Changing its date or debit account afterwards would make it differ from what was booked. I leave such a record alone and still let the trip invoice save, because refusing the save would be a new failure for users who can make that edit now.

I considered rebuilding the sale invoice on every edit, which would also refresh totals and movements. That is a much larger step: it would have to replace the stock movements and decide what happens to trips taken off the invoice. The number is also left out, since a changed Code would have to reach the trips and movements that carry it. Date, account and note are plain header values that can be copied without touching any other record.

The update belongs in an else branch beside the creation code, before the shared saves. It then runs inside the transaction that the tail commits, so the sale invoice and the trip invoice are written together. I assign the properties and hand the object to saleInvoiceDAO.Persist without setting a state on it. Loaded objects are probably recognised as changed that way, but this should be checked against a real session. The signature stays as it is, so the existing call, Persist(tripInvoice, propInvoice) inside a Write wrapper, compiles unchanged.

Tests should edit an invoice whose sale invoice has IsPost 0 and check the date, the debit account and a 55-character note cut to 40. A second case sets IsPost to 1 and expects the sale invoice unchanged while the trip invoice is still saved. Further cases cover a missing sale invoice, a missing account and a null note on an edit. One creation case with notes of 40 and 41 characters would pin down that the shared cut behaves as before. The opening comment and the summary also need to describe the edited case correctly.

@@ -2,7 +2,8 @@
  * Saves or deletes a trip invoice together with the sale invoice, info row and stock movements
  * behind it, and marks its trips posted or unposted. A new invoice sums its trips into a sale
  * invoice, inserts the info row with SQL and adds one movement per trip. It then saves the
- * invoice, its details and the trips, and commits. An edited invoice has only the invoice, its
+ * invoice, its details and the trips, and commits. An edited invoice copies its date, debit
+ * account and note to its sale invoice, unless that one is posted, and then has the invoice, its
  * details and an empty trip list saved. Deleting removes the info row and the movements, resets
  * each trip and deletes the invoice.
  */
@@ -26,9 +27,13 @@
     public class TripInvoiceBE : AppBEBase 
     {
         
+        // Longest note that is written to a sale invoice.
+        private const int SaleNoteLength = 40;
+
         /// <summary>
         /// propInvoice supplies the sale invoice's settings: ZPRID, the sale and discount accounts,
-        /// and the book.
+        /// and the book. It is read only for a new invoice; an edited one passes just its date,
+        /// debit account and note on to the sale invoice it already has.
         /// </summary>
         public void Persist(TripInvoiceVO tripInvoice, PropInvoiceVO propInvoice)
         {
@@ -134,11 +139,7 @@
                     saleInvoice.IsDelete = 0;
                     saleInvoice.IsPost = 0;
                     saleInvoice.PropID = propInvoice.ZPRID;
-                    saleInvoice.Note = tripInvoice.Note;
-                    // The note is cut to its first 40 characters; for example, a 55-character note
-                    // keeps 40.
-                    if (saleInvoice.Note.Length > 40)
-                        saleInvoice.Note = saleInvoice.Note.Remove(40);
+                    saleInvoice.Note = CutNote(tripInvoice.Note);
                     // The info row below reads saleInvoice.Id after this save.
                     saleInvoiceDAO.Persist(saleInvoice);
 
@@ -216,13 +217,45 @@
 
                     tripInvoice.SaleInvoice = saleInvoice;
                 }
-                // For an edited invoice tripList is still empty, so only the invoice and its
-                // details are written.
+                else
+                {
+                    UpdateSaleInvoice(tripInvoice, saleInvoiceDAO);
+                }
+                // For an edited invoice tripList is still empty, so the trips are not written.
                 tripInvoiceDAO.Persist(tripInvoice);
                 tripInvoiceDetailsDAO.Persist(tripInvoice.TripInvoiceDetails);
                 tripDAO.Persist(tripList);
                 Session.Transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Copies the date, debit account and note of an edited trip invoice to its sale invoice
+        /// and saves it. The number, the totals and the stock movements are not changed.
+        /// </summary>
+        private void UpdateSaleInvoice(TripInvoiceVO tripInvoice, SaleInvoiceDAO saleInvoiceDAO)
+        {
+            SaleInvoiceVO saleInvoice = tripInvoice.SaleInvoice;
+            // A posted sale invoice stays as it was posted; the trip invoice is still saved.
+            if (saleInvoice == null || saleInvoice.IsPost != 0)
+                return;
+
+            saleInvoice.IDate = tripInvoice.InvoiceDate;
+            // Without an account the sale invoice keeps the debit account it has.
+            if (tripInvoice.Account != null)
+                saleInvoice.AIDdebt = tripInvoice.Account.Id;
+            saleInvoice.Note = CutNote(tripInvoice.Note ?? "");
+            saleInvoiceDAO.Persist(saleInvoice);
+        }
+
+        /// <summary>
+        /// Cuts a note to its first 40 characters; for example, a 55-character note keeps 40.
+        /// </summary>
+        private static string CutNote(string note)
+        {
+            if (note.Length > SaleNoteLength)
+                return note.Remove(SaleNoteLength);
+            return note;
+        }
     }
 }
